The stage introduction window never shows more than four awards. A stage configured with more simply loses the rest, and nothing tells the player that they exist. Players should be able to see and tap every award before they commit to a fight. Show them four at a time, moving on automatically every few seconds and starting from the first four whenever a stage is opened. The display must not change while the player is pressing the screen. Also support optional previous and next buttons and a page indicator, which existing prefabs may leave unassigned. Stages with four awards or fewer should look as they do now.

DropItem fetches the ActivityFight record, empties rewardGrid and creates one icon per entry of Award, but the loop breaks as soon as j reaches 4. Every award from index 4 onwards is dropped. No label, arrow or other hint says that the list was cut, so the window gives an incomplete answer to the question of what the stage pays.

The cause is that one number does two jobs. Four is a sensible limit for how many icons the grid holds at once, but the loop also uses it as the limit for how many awards are ever shown. I want to keep the first meaning and drop the second, so the four becomes a page size and the window remembers which page it is on.

The simplest alternative is to delete the break and let the grid grow. I reject that because the limit is probably there for the layout: a fifth icon would land wherever rewardGrid puts it, possibly over other widgets or outside the background. A scroll view would solve that, but it needs a panel and clipping set up in the prefab, and this script cannot supply those alone. Paging keeps the number of icons on screen at four or fewer, which the present layout already handles.

Paging driven only by buttons has a similar weakness. Until somebody places the buttons in the prefab, the fifth award stays invisible and nothing improves for the player. Update is empty at the moment, so it is a natural place for a timer that turns the page every three seconds. With that, the existing prefab shows all awards without being touched, and the buttons and the page label become optional extras. They are public fields like the other widget references, and both Start and the refresh code check each one before using it.

The window has to hold some state between frames: the fight whose awards are shown, the current page and the elapsed time. I keep the ActivityFight record itself instead of copying its awards into a list of my own. The record is what DropItem already fetches, and reading Award from it avoids a second copy that could fall out of step. DropItem then only stores the record and shows page 0. Since SetFightIntroduceData is the entry point, opening another stage starts again at the first page and does not inherit the page of the previous stage.

The page count is the number of awards divided by four, rounded up. Take a stage whose Award holds the six IDs 101 to 106. Under the present lines the loop creates icons for 101, 102, 103 and 104, then j is 4 and it breaks, so 105 and 106 never appear. Under the new lines the count is (6 + 3) / 4, which is 2 in integer arithmetic. Page 0 covers indices 0 to 3 and shows the same four icons. Three seconds later page 1 covers indices 4 and 5 and shows 105 and 106, and a page label, if assigned, reads 2/2. After another three seconds the window wraps back to page 0.

For a stage with exactly four awards, the count is (4 + 3) / 4, which is 1. The present loop creates four icons and ends normally, and the new loop creates the same four with the same scale, position, name and click handler. Update returns early because there is only one page, so the icons are never rebuilt. The optional buttons and label are hidden, because controls that lead nowhere would only confuse. An empty Award gives a count of 0 and behaves the same way, with an empty grid.

Automatic turning brings one new hazard. Each turn detaches and destroys the old icons, so if a page turned between the press and the release on an icon, the tap would be lost, or the player would find another award under the finger. I therefore reset the timer on every frame in which Input.GetMouseButton(0) is true. Unity reports the first touch as mouse button 0 by default, so this covers both mouse and touch. On the frame of the release the timer has only just restarted from zero, so the page cannot turn before the click arrives.

I considered a press handler on each icon instead, setting a flag on press and clearing it on release. That flag could stay set if the icon were destroyed or the window hidden before the release event came, and the paging would then stop. Polling the button has no such state to repair. It also means that pressing anywhere holds the page, which is harmless and gives the player a way to keep looking at the current awards.

Turning a page rebuilds the icons rather than creating all of them once and toggling their active state. With toggling, the result would depend on whether rewardGrid is set to skip inactive children, and that is a prefab setting. Rebuilding reuses the existing clearing code, which already detaches children before destroying them so that Reposition does not lay out the old ones. Creating at most four icons every three seconds should cost little.

Stepping backwards needs care because the remainder operator in C# keeps the sign of its left operand. From page 0 with two pages, (0 - 1) % 2 is -1, which would start the loop at index -4 and fail on the list access. Adding the page count first gives (0 - 1 + 2) % 2, which is 1, the last page. Both buttons and the timer go through the same method, so the wrapping rule exists only once. Every page change also resets the timer, so a page chosen by hand gets its full three seconds.

Nothing changes in the signatures that other code relies on. UI_ActivityWndComponent calls SetFightIntroduceData with an activity ID and a fight ID, and that call compiles and works as before. The null check on the fight record also stays: a missing record gives zero pages and an empty grid. The timer runs only while the component is enabled and its object is active, so a hidden window does no paging work.

The file header describes how the window is filled and how award IDs travel in icon names, so it should also mention the paging. Icon names still hold the award ID on every page, so the click handler needs no change and a tap on the second page resolves its ID in the same way as on the first.

A test should pin down the page boundaries first: 0, 4, 5, 8 and 9 awards should give 0, 1, 2, 2 and 3 pages, and the last page for 9 awards should hold one icon. It should then check that stepping back from page 0 reaches the last page and stepping forward from the last page reaches page 0. Opening a second stage while the first is on page 1 should show the new stage's first awards. Finally, a held press should keep the page in place beyond three seconds, and a prefab with none of the three optional controls should open without an exception.

@@ -4,7 +4,9 @@
  * point, and its order matters: SetSpiritExpend stores the stamina cost in ONE_FIGHT_POWER_COST
  * before UpdateExp multiplies the experience rewards by it, and activityFightID is stored before
  * UpdateExp reads the coin reward. Each reward icon is named after its award ID, so the click
- * handler can parse the ID back and open a tip for it.
+ * handler can parse the ID back and open a tip for it. Awards are shown in pages of
+ * REWARDS_PER_PAGE. Update turns the page on a timer, and the optional previous and next buttons
+ * turn it by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
     [HideInInspector()]
     public int ONE_FIGHT_POWER_COST = 1;
 
+    /// <summary>
+    /// Optional paging controls for the awards. A prefab may leave any of them unassigned.
+    /// </summary>
+    public GameObject prevRewardBtn;                                        //上一页奖励按钮
+    public GameObject nextRewardBtn;                                        //下一页奖励按钮
+    public UILabel rewardPageLabel;                                         //奖励页码
+
+    private const int REWARDS_PER_PAGE = 4;
+    private const float REWARD_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// The fight whose awards are shown. Stored by DropItem and read on every page turn.
+    /// </summary>
+    private ActivityFight rewardFight;
+    private int rewardPage;
+    private float rewardPageTimer;
+
 
     void Start()
     {
@@ -55,11 +74,36 @@
         UIEventListener.Get(closeBtn).onClick = MSGClose;
         // A click on the background closes the window, the same as the close button.
         UIEventListener.Get(bg.gameObject).onClick = MSGClose;
+        // The paging buttons are optional. Without them the pages still turn on the timer.
+        if (prevRewardBtn != null)
+        {
+            UIEventListener.Get(prevRewardBtn).onClick = MSGPrevReward;
+        }
+        if (nextRewardBtn != null)
+        {
+            UIEventListener.Get(nextRewardBtn).onClick = MSGNextReward;
+        }
     }
 
 
     void Update()
     {
+        if (GetRewardPageCount() <= 1)
+        {
+            return;
+        }
+        // Turning the page destroys its icons, so a press holds the page. Otherwise an icon could
+        // vanish between press and release and the click would be lost.
+        if (Input.GetMouseButton(0))
+        {
+            rewardPageTimer = 0f;
+            return;
+        }
+        rewardPageTimer += Time.deltaTime;
+        if (rewardPageTimer >= REWARD_PAGE_SECONDS)
+        {
+            TurnRewardPage(1);
+        }
     }
 
 
@@ -200,7 +244,65 @@
     /// </summary>
     private void DropItem(int FightID)
     {
-        ActivityFight dbdtf = DBStore.instance.getActivityFight(FightID);
+        rewardFight = DBStore.instance.getActivityFight(FightID);
+        // A newly opened stage always starts on its first page.
+        ShowRewardPage(0);
+    }
+
+    private int GetRewardPageCount()
+    {
+        if (rewardFight == null)
+        {
+            return 0;
+        }
+        // Rounds up, so 4 awards give one page and 5 give two.
+        return (rewardFight.Award.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// 奖励翻页
+    /// </summary>
+    private void TurnRewardPage(int step)
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount > 1)
+        {
+            // Adding pageCount keeps the result from going negative on a step back from page 0.
+            ShowRewardPage((rewardPage + step + pageCount) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 刷新翻页按钮与页码
+    /// </summary>
+    private void UpdateRewardPageControls()
+    {
+        int pageCount = GetRewardPageCount();
+        // With a single page there is nothing to turn, so the controls are hidden.
+        bool hasPages = pageCount > 1;
+        if (prevRewardBtn != null)
+        {
+            prevRewardBtn.SetActive(hasPages);
+        }
+        if (nextRewardBtn != null)
+        {
+            nextRewardBtn.SetActive(hasPages);
+        }
+        if (rewardPageLabel != null)
+        {
+            rewardPageLabel.gameObject.SetActive(hasPages);
+            rewardPageLabel.text = string.Format("[b]{0}/{1}", rewardPage + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定页的奖励
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageTimer = 0f;
+        UpdateRewardPageControls();
 
         List<Transform> children = rewardGrid.GetChildList();
         foreach (Transform child in children)
@@ -213,21 +315,19 @@
         rewardGrid.Reposition();
 
         Vector3 iconscal = new Vector3(0.9f, 0.9f, 0.9f);
-        if (dbdtf != null)
-        {
-            for (int j = 0; j < dbdtf.Award.Count; j++)
-            {
-                // Shows at most four awards, and ignores any beyond that.
-                if (j >= 4)
-                {
-                    break;
-                }
-                var iconr = IconManager.GetInstance().GetIconByKey(null, dbdtf.Award[j], IconType.ItemIcon, 10, IconSize.Fine);
+        if (rewardFight != null)
+        {
+            // The last page may hold fewer awards than the others.
+            int first = page * REWARDS_PER_PAGE;
+            int end = Mathf.Min(first + REWARDS_PER_PAGE, rewardFight.Award.Count);
+            for (int j = first; j < end; j++)
+            {
+                var iconr = IconManager.GetInstance().GetIconByKey(null, rewardFight.Award[j], IconType.ItemIcon, 10, IconSize.Fine);
                 iconr.transform.parent = rewardGrid.transform;
                 iconr.transform.localScale = iconscal;
                 iconr.transform.localPosition = Vector3.one;
                 // The award ID is stored in the object name for OnClickRewardIcon to read.
-                iconr.name = dbdtf.Award[j].ToString();
+                iconr.name = rewardFight.Award[j].ToString();
                 UIEventListener.Get(iconr).onClick = OnClickRewardIcon;
             }
         }
@@ -261,6 +361,20 @@
     }
 
 
+    void MSGPrevReward(GameObject go)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001, 0);
+        TurnRewardPage(-1);
+    }
+
+
+    void MSGNextReward(GameObject go)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001, 0);
+        TurnRewardPage(1);
+    }
+
+
     void MSGClose(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007, 0);
